PointStringConverter treats the parameter as 3D only when it is a boxed bool. A binding that writes ConverterParameter=True in XAML passes text, so the point is silently handled as 2D. Text spelling true should select 3D in both directions, so bindings keep the Z coordinate.

Both directions pick the dimension with parameter.Equals(true), which holds only for a boxed bool. ConverterParameter is typed as object, so a XAML attribute such as ConverterParameter=True arrives as the string "True". That string never equals a bool, so Convert skips its Point3D branch and ConvertBack sets pointNumberedDimension to 2. Nothing signals the mismatch; the third coordinate is simply not handled. The existing comment even describes this outcome, but for a value converter it is a trap rather than a useful rule.

I could leave the rule alone and require every binding to supply a typed bool resource, but that puts the burden on each piece of markup and fails silently when forgotten. Comparing parameter.ToString() would also work, though it would let any object whose text happens to be "True" select 3D. I prefer to keep the bool check and additionally parse the parameter when it is a string. The rule belongs in one private helper, because the two directions must agree or edited text would not map back to the same kind of point.

With the parameter "True", ConvertBack currently chooses 2 coordinates, so the text "1 2 3" cannot become a 3D point; with the new rule it chooses 3. With a boxed true the answer is 3 both before and after. The callers in the light settings code pass a boxed true, so they get what they get today. bool.TryParse ignores case and surrounding white space, so "true" counts as well. "False", a boxed false and unrelated text such as "2D" still mean 2D, and a non-string parameter reaches TryParse as null, which simply yields false.

The visible difference is limited to strings that spell true: a binding that passes one and relies on 2D handling would change, though that is probably never intended. The comments stating the old rule have to follow. A test should pin boxed true, "True" and "true" as 3D, and boxed false, "False" and arbitrary text as 2D, in both directions.

@@ -2,8 +2,8 @@
  * Formats a Point3D or Point2D as space-separated text rounded to two decimals in the invariant
  * culture, and parses such text back into a point. The optional Offset is added when displaying
  * and subtracted when parsing, so edited text maps back to the stored coordinates. The converter
- * parameter selects the dimension: true means 3D, and any other non-null value means 2D. A null
- * value or null parameter gives null in both directions.
+ * parameter selects the dimension: true, as a bool or as text, means 3D, and any other non-null
+ * value means 2D. A null value or null parameter gives null in both directions.
  */
 using devDept.Geometry;
 using System;
@@ -32,9 +32,8 @@
                 return null;
             }
 
-            // Equals(true) matches only a boxed bool true. A string such as "True" passed as the
-            // parameter is not equal to it and selects the 2D path.
-            if (parameter.Equals(true))
+            // A boxed bool true and a string such as "True" both select the 3D path.
+            if (IsParameter3D(parameter))
             {
                 // Point3D
                 Point3D point3d = value as Point3D;
@@ -65,6 +64,13 @@
             }
         }
 
+        private static bool IsParameter3D(object parameter)
+        {
+            // A ConverterParameter written as a XAML attribute arrives as a string, not as a bool.
+            bool parsed;
+            return parameter.Equals(true) || (bool.TryParse(parameter as string, out parsed) && parsed);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Convert from string to Point3D or Point2D
@@ -73,9 +79,9 @@
                 return null;
             }
 
-            // Uses the same parameter rule as Convert: true means three coordinates, anything else
-            // means two.
-            int pointNumberedDimension = parameter.Equals(true) ? 3 : 2;
+            // Uses the same parameter rule as Convert: true, as a bool or as text, means three
+            // coordinates, anything else means two.
+            int pointNumberedDimension = IsParameter3D(parameter) ? 3 : 2;
 
             char[] delimiters = new char[] { ',', ' ', '\t' };
             // The count limit caps the split at the dimension, so extra text stays in the last
